Setting the absence begin date to any day other than the first of a month raises AbsenceDateSelectionChanged twice: once for the snapped date, once more when the outer call finishes. Picking another day in the month already selected also raises it twice, though the range is the same. The absence list listens to this event, so one pick can cost repeated loading. A begin date that moves the range to another month, or is cleared, should be announced exactly once. A pick within the current month should still snap to the first but announce nothing.

The cost here lies in how often the begin date handler announces itself. OnAbsenceBeginDateChanged compares the property with _absenceBeginDate, stores the date as it was set, and only then moves the property to the first of the month. On a proxy from ViewModelSource.Create that second assignment is itself a property change, so the handler runs again inside the first run. The shadow then holds the unsnapped day, the comparison finds a difference, and the nested run validates and raises the event. When control returns, the outer run validates and raises it again.

Take an empty range and a begin date of 15 March 2024. Under the present lines the shadow becomes 15 March, the property moves to 1 March, the nested call sees 15 March against 1 March, stores 1 March and raises the event; the outer call then raises it a second time with the same 1 March. If the user next picks 20 March, the same thing happens: two more events, although the begin date was 1 March before and is 1 March afterwards. Only a date that already falls on the first at midnight, or a null, gets through with a single event.

This matters because the absence list view model subscribes to AbsenceDateSelectionChanged and also uses the begin date to look up employees and load their events. I infer that a raised event probably leads to that loading, so each surplus one is likely a full round of work for a range already on screen. The handler's own arithmetic is trivial by comparison, so I see no point in tuning it; the gain is in not announcing the same range again.

The end date handler suggests one remedy: compute the snapped date first and compare the shadow with that. Copying it as it stands would be wrong for the begin date, though. Its assignment sits inside the comparison, so a second day in the same month finds the shadow already equal and the property is never moved. With 1 March selected, a pick of 20 March would then stay at 20 March, whereas today it returns to the first. I want to drop the duplicate events without losing that.

So I separate the two questions. The handler first works out startOfTheMonth and, if the property differs from it, assigns it and returns, leaving the nested call to go on. That call sees a snapped property and compares it with a shadow that only ever holds snapped dates. For 15 March on an empty range, the outer call snaps and returns, and the nested one stores 1 March and raises once. For 20 March afterwards, the outer call snaps back, the nested one finds 1 March equal to 1 March, and nothing is raised. A null computes to null, skips the snapping, and is announced once if a date was set before.

Skipping validation for a pick in the same month is safe. The error flag depends on whether the begin date is later than the end date, and the begin date ends up with the value it had when it was last validated. Even if the end date has since moved to another day of its month, a begin date on the first compares the same way with any day of that month. When the range does change, validation still runs before the event, so a listener reading IsDateErrorVisible gets the current answer.

Both handlers then end in the same validate-and-raise step, so I put it in one private method, RaiseDateSelectionChanged, used by each. That keeps a single place where a range is announced, and the end handler's behaviour does not move. Its own habit of leaving a second pick in the same month unsnapped is a separate matter of results, not of repeated work, and I leave it alone.

A test should count events on a proxy: one for 15 March on an empty range, none for 20 March after that with the property back at 1 March, one for 10 April, and one for clearing the date. It should also check inside the listener that the begin date is already snapped and the error flag already set when the begin month lies after the end month. Any existing test that expects two events for a mid-month date would have to change, which still has to be checked.

@@ -2,8 +2,8 @@
  * Holds a month-based date range for the absence list: the begin date is snapped to the first of
  * its month and the end date to its last day. The On...Changed methods follow DevExpress POCO
  * naming, so a proxy made by ViewModelSource.Create calls them after a property set; each compares
- * against a shadow field, revalidates and raises AbsenceDateSelectionChanged when the value
- * differs.
+ * the snapped date against a shadow field and, only when it differs, revalidates and raises
+ * AbsenceDateSelectionChanged. One set raises it at most once, since listeners may reload data.
  */
 namespace PrilaDex.Payroll.Common.ApplicationLayer.Absence.Lists.ViewModels
 {
@@ -26,16 +26,22 @@
 
         protected void OnAbsenceBeginDateChanged()
         {
-            if (this._absenceBeginDate != this.AbsenceBeginDate)
+            var startOfTheMonth = this.AbsenceBeginDate != null ? new DateTime?(new DateTime(this.AbsenceBeginDate.Value.Year, this.AbsenceBeginDate.Value.Month, 1)) : this.AbsenceBeginDate;
+
+            // Any other day, even one in the month already selected, moves back to the first. The
+            // assignment re-enters this handler, and that nested call does the comparison below.
+            if (this.AbsenceBeginDate != startOfTheMonth)
             {
-                // The shadow keeps the date as it was set, before snapping to the first.
-                this._absenceBeginDate = this.AbsenceBeginDate;
-                this.AbsenceBeginDate = this.AbsenceBeginDate != null ? new DateTime?(new DateTime(this.AbsenceBeginDate.Value.Year, this.AbsenceBeginDate.Value.Month, 1)) : this.AbsenceBeginDate;
-                this.ValidateDate();
-                if (this.AbsenceDateSelectionChanged != null)
-                {
-                    this.AbsenceDateSelectionChanged(this, EventArgs.Empty);
-                }
+                this.AbsenceBeginDate = startOfTheMonth;
+                return;
+            }
+
+            // The shadow only ever holds snapped dates, so a pick within the same month finds no
+            // difference and is not announced again.
+            if (this._absenceBeginDate != startOfTheMonth)
+            {
+                this._absenceBeginDate = startOfTheMonth;
+                this.RaiseDateSelectionChanged();
             }
         }
 
@@ -50,11 +56,17 @@
             {
                 this._absenceEndDate = endOfTheMonth;
                 this.AbsenceEndDate = endOfTheMonth;
-                this.ValidateDate();
-                if (this.AbsenceDateSelectionChanged != null)
-                {
-                    this.AbsenceDateSelectionChanged(this, EventArgs.Empty);
-                }
+                this.RaiseDateSelectionChanged();
+            }
+        }
+
+        private void RaiseDateSelectionChanged()
+        {
+            // Validate first, so that listeners can rely on IsDateErrorVisible for the new range.
+            this.ValidateDate();
+            if (this.AbsenceDateSelectionChanged != null)
+            {
+                this.AbsenceDateSelectionChanged(this, EventArgs.Empty);
             }
         }
 
